Both string writers reject text whose UTF-8 form exceeds the payload limit, and the limit is counted in bytes, not characters. A caller that sends user-supplied text (names, labels) cannot easily make it fit: cutting the .NET string by character count still fails when multi-byte characters are present, and cutting the encoded bytes can split a character and put invalid UTF-8 on the wire. We need an opt-in way for both writers to shorten over-long text to the largest prefix that fits without breaking a character. The default must keep today's behaviour: reject with the same error.

Today `ToLengthPrefixed` encodes the string and allocates one extra byte for the length. If that buffer is longer than 56 it throws a `FenlarioException` with `ErrorType.SdkUsageError`, so at most 55 bytes of text fit. `ToZeroTerminated` appends a `'\0'` when one is missing, encodes, and throws if the result is over 57 bytes. That leaves 56 bytes of text plus the terminator. Both limits are in encoded bytes. The existing comment already warns that multi-byte characters reduce how many characters fit.

So the rejection is correct as a guard, but callers have no clean way out. Checking `value.Length` against 55 is not enough: 28 copies of "é" are only 28 chars but 56 UTF-8 bytes, and `ToLengthPrefixed` throws on them. A caller that encodes, slices the bytes and decodes again can land in the middle of a two-, three- or four-byte sequence. The decoder then produces a replacement character, and re-encoding that adds bytes again. Every caller would have to reinvent byte-aware truncation, so the codec that owns the limits is the right place for it.

I will add an optional `bool truncate = false` parameter to both writers. With the default, nothing changes: the same checks, messages and error types apply, and calls like `ToLengthPrefixed(new string('x', 55))` and `ToLengthPrefixed(new string('x', 56))` still give a 56-byte array and an `SdkUsageError`. An optional parameter keeps every existing call compiling unchanged. I considered separate methods, but the encoding, bookkeeping and final checks would be duplicated for what is really one switch on the same operation.

The shared piece is a private helper, `TruncateUtf8(byte[] utf, int maxBytes)`. If the array already fits it returns it untouched. Otherwise it starts at `maxBytes` and looks at the first byte that would be dropped. While that byte has the form 10xxxxxx (`(b & 0xC0) == 0x80`), it is a continuation byte, so the cut would fall inside a character, and the helper steps back one byte. Stopping at the next byte that is not a continuation means the kept prefix always ends after a complete sequence. This works the same for two-, three- and four-byte sequences, including surrogate pairs, which become one four-byte sequence in UTF-8. It does not try to keep a base letter and a combining mark together. That is acceptable: the result is still valid UTF-8, just shorter on visible content.

In `ToLengthPrefixed` I truncate the encoded bytes to 55 before the length buffer is allocated. The existing check after it then passes naturally, and the cast to `byte` stays in range. In `ToZeroTerminated` the encoded form already ends in the terminator. When it is over 57 bytes and truncation is on, I pass the whole array to the helper with a limit of 56. Because the array is then at least 58 bytes long, index 56 and everything the helper inspects lie inside the text, never on the terminator. I then copy the kept prefix into a fresh array one byte longer, whose last byte is zero by default. The existing length check stays in place after this and still guards the non-truncating path.

Examples. `ToLengthPrefixed(new string('x', 56))` throws today and still throws without the flag. With `truncate: true` it returns 56 bytes: 55 followed by 55 'x'. For 28 "é" with the flag, the first dropped byte at index 55 is the second half of the 28th "é", so the helper backs off to 54. The result is 55 bytes: a length byte of 54 and 27 complete "é". For `ToZeroTerminated(new string('x', 57), truncate: true)` the encoded form is 58 bytes. It becomes 56 'x' plus a zero, 57 bytes in all, where today it throws.

The reading side is untouched. `ReadString` and `ReadZeroTerminated` keep their current behaviour. The header comment of the class gets a sentence saying the writers can optionally shorten text, so that the description of the file's job stays accurate.

Edge cases. Strings that already fit are returned as they are, flag or not. An empty string still becomes a single zero byte or a single zero length byte. A string whose first character alone is longer than the limit cannot happen, since the limits are far above four bytes. The `length > 0` guard in the loop only keeps the helper safe for any future caller. Text with embedded zero bytes is not special-cased; the zero-terminated reader will stop early on it just as it does today.

Tests should pin down several points. Truncation is off by default, and the two existing length-prefixed assertions keep their results. An ASCII string over the limit is cut to exactly 55 or 56 bytes of text. A multi-byte string is cut before the split character, not through it, and decoding the result round-trips to a prefix of the input. The zero-terminated output always ends in exactly one zero byte and never exceeds 57 bytes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes strings in GNP payloads as UTF-8, either with a leading length byte or ended by
- * a zero byte.
+ * a zero byte. The writers can optionally shorten over-long text at a UTF-8 character boundary
+ * instead of rejecting it.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,16 @@
             return text;
         }
 
-        public static byte[] ToLengthPrefixed(string value)
+        public static byte[] ToLengthPrefixed(string value, bool truncate = false)
         {
             var utf = Encoding.UTF8.GetBytes(value);
+            // With truncate set, text longer than 55 UTF-8 bytes is cut at a character boundary
+            // instead of being rejected.
+            if (truncate && utf.Length > 55)
+            {
+                utf = TruncateUtf8(utf, 55);
+            }
+
             var bytes = new byte[utf.Length + 1];
             // The limit counts the length byte, so at most 55 UTF-8 bytes of text fit; checking
             // before the cast keeps the length within one byte.
@@ -60,7 +68,7 @@
             return bytes;
         }
 
-        public static byte[] ToZeroTerminated(string value)
+        public static byte[] ToZeroTerminated(string value, bool truncate = false)
         {
             // Appends the terminator only when it is missing, so an empty string becomes a single
             // zero byte.
@@ -72,6 +80,15 @@
             var utf = Encoding.UTF8.GetBytes(value);
             // The limit is in UTF-8 bytes including the terminator, so multi-byte characters
             // reduce how many characters fit.
+            if (truncate && utf.Length > 57)
+            {
+                // Keep at most 56 bytes of text, cut at a character boundary, then re-add the
+                // terminator (a new array ends in a zero byte).
+                var text = TruncateUtf8(utf, 56);
+                utf = new byte[text.Length + 1];
+                text.CopyTo(utf, 0);
+            }
+
             if (utf.Length > 57)
             {
                 throw new FenlarioException("Provided string must be less than 57 charaters long",
@@ -80,5 +97,25 @@
 
             return utf;
         }
+
+        private static byte[] TruncateUtf8(byte[] utf, int maxBytes)
+        {
+            if (utf.Length <= maxBytes)
+            {
+                return utf;
+            }
+
+            // Back off while the first dropped byte is a continuation byte (10xxxxxx), so no
+            // multi-byte sequence is split.
+            var length = maxBytes;
+            while (length > 0 && (utf[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            var result = new byte[length];
+            Array.Copy(utf, result, length);
+            return result;
+        }
     }
 }
